When one PolicySettingsHelper is asked for its settings more than once, values from an earlier call linger after the policy object is replaced, set to null, or has a setting cleared. Each result should describe only the current policy, so that outdated settings are never applied.

The map returned by GetPropertiesMap is an instance field, created once with the helper and handed out on every call. The policy itself is a public, assignable field, and the object behind it can change too. The start of the method never empties the map, and the loop acts only on values that are not null, so a setting that has become null is skipped rather than taken out. The null branch has the same flaw: its comment promises an empty result, but it returns whatever the map already holds.

Take a policy whose first call yields Volume = "40" and Mute = "on". If Mute is then set to null, a second call today still returns both entries; with a map that belongs to the call, it returns only Volume = "40". If policy is set to null instead, today's second call again returns both entries, while the new one returns an empty dictionary. A first call on a fresh helper gives the same entries either way.

I could clear the field at the top of the method, but every caller would still share one dictionary, and a second call would wipe the result that someone kept from the first. A local dictionary avoids both problems and leaves the field without a purpose, so it goes. I also read policy into a local once, because the property list and the values must come from the same object for the result to describe one policy.

One difference is noticeable: two calls no longer return the same instance, so entries a caller adds to one result do not reappear in the next. The callers I know of build a helper around a policy and ask it for the map, so they should be unaffected. The method documentation needs to state this behaviour. Tests should pin down a setting cleared between calls, a policy swapped for another type, a policy set to null after a first call, and an earlier result staying intact after a later call.

@@ -13,7 +13,6 @@
     public class PolicySettingsHelper
     {
         public object policy;
-        readonly Dictionary<string, string> mapPolicyProperties = new();
         public PolicySettingsHelper(object incomingPolicy)
         {
             policy = incomingPolicy;
@@ -21,17 +20,20 @@
         /// <summary>
         /// Gets the mapping of setting names (using SettingNameAttribute) to their corresponding policy property values.
         /// This allows for compatibility between different platform versions that may use different setting names for the same logical setting.
+        /// The result reflects the policy object at the time of the call; settings found by an earlier call are not carried over.
         /// </summary>
+        /// <returns>A new dictionary on each call, which is empty if there is no policy object.</returns>
         public Dictionary<string, string> GetPropertiesMap()
         {
-            var properties = policy?.GetType().GetProperties();
-            if (properties == null)
+            Dictionary<string, string> mapPolicyProperties = new();
+            var currentPolicy = policy; // read the field once so that all values come from the same policy object
+            if (currentPolicy == null)
             {
                 return mapPolicyProperties; // return empty if policy is null
             }
-            foreach (var prop in properties)
+            foreach (var prop in currentPolicy.GetType().GetProperties())
             {
-                var value = prop.GetValue(policy) as string;
+                var value = prop.GetValue(currentPolicy) as string;
                 if (value != null)
                 {
                     var settingNameAttribute = prop.GetCustomAttributes(typeof(SettingNameAttribute), true).OfType<SettingNameAttribute>().FirstOrDefault();
